Printing an axis does more work than the result needs. Asking for the cycle clock value looks the same axis up in the project twice, and asking for the closed-loop control type sets up a new control mode mapper each time. A print run probably asks for both texts for every axis, so the waste grows with the project. Each cycle clock request should look its axis up only once, and the mapper should be set up once per data source. All printed texts must stay as they are, including the empty ones, and each call must still read the current project.

The cycle clock path is where the repeated work is easiest to see. GetCycleClockValue fetches the axis with _project.GetAxis(axisId), then calls GetAxisPropertyContainer(axisId). That goes through GetControlUnit(axisId), which calls _project.GetAxis(axisId) again just to read the assigned control unit id. The first result is only used for a null check, although it is the very object the second lookup is after. The cause is that the helpers accept nothing but an axis id, so a caller already holding the axis cannot pass on what it knows.

The closed-loop text has a smaller version of the same problem. GetClosedLoopControlTypeName creates a new ControlModeEnumMapper for each call, uses it for one GetUITextIdFromEnum and drops it. The mapper takes no constructor arguments and turns an enum value into a text id, so nothing about it depends on the axis. How costly its constructor is still has to be checked, but a mapper of this kind probably fills a table, and building that table once is enough.

For the axis lookup I split the control unit helper at the point where the id is known. GetControlUnit keeps its axis id parameter and hands the assigned id to a new GetAssignedControlUnit, which holds the empty-id check. GetAxisPropertyContainer then takes the assigned id alongside the axis id, and GetCycleClockValue reads that id from the axis it has just fetched. I let that local take whatever type GetAxis returns, because GetAssignedControlUnitId is called directly on that return value today, and this way I assume nothing about which interface declares it.

The tempting alternative is to remember axes or control units between calls. I decide against it because the class comment promises that each call reads the project as it stands at that moment, and a remembered axis could go stale once the project is edited. Passing the id along within one call saves the lookup without that risk. It also means the null check and the assigned id now come from the same lookup result.

The mapper is a different matter, since it holds no project data. I keep it in a readonly instance field rather than a static one. The factory constructs the data source directly from its injected services, and an instance field needs no constructor parameter, so that call compiles unchanged. A static field would save slightly more, but it would share one mapper between data sources and possibly between threads, and I would first have to confirm that the mapper tolerates that. The price of the field is one mapper for a data source that is never asked for a control type, which is negligible. The class comment says there is no state beyond the injected services, so it has to mention the mapper.

Take an axis "A1" assigned to "CU1", with a FirstSampling of 0.125 and a German culture. The present lines call GetAxis("A1") twice and give "0,125"; the new lines call it once and give the same text. For an id the project does not know, the present lines also look twice, the second time to reach the empty-id path, and give an empty string. The new lines return the empty string straight after the first lookup. For the control type, forty requests on one data source create forty mappers today and one afterwards.

The other edge cases keep their results. An axis with no assigned control unit passes a null or empty id, gets null back and prints an empty string. A unit that returns null for the axis properties ends the same way, and a null FirstSampling still falls back to 0.0. GetControlUnit still accepts an unknown axis id, because the null-conditional stays in front of GetAssignedControlUnitId.

A test should use a substitute project and check that GetCycleClockValue calls GetAxis exactly once for a known axis, for an unknown one and for one without a control unit, with the expected text in each case. It should also change the assigned control unit between two calls on one data source and check that the second call follows the new assignment. For the control type, two axes with different modes on one data source should each get their own text, which shows that the shared mapper carries nothing over.

@@ -28,14 +28,15 @@
 namespace Desktop.CE.Infrastructure.Printing
 {
     /// <summary>
-    /// Holds no state beyond its injected services, so each call reads the project as it stands at
-    /// that moment.
+    /// Holds no state beyond its injected services and a control mode mapper, which keeps no
+    /// project data, so each call reads the project as it stands at that moment.
     /// </summary>
     public class ControlElectronicsDataSource : BaseDataSource, IControlElectronicsDataSource
     {
         private readonly IProject _project;
         private readonly IConfigurator _configurator;
         private readonly IControlUnitConfigFactory _controlUnitConfigFactory;
+        private readonly ControlModeEnumMapper _controlModeEnumMapper = new ControlModeEnumMapper();
 
         public ControlElectronicsDataSource( IProject project, IConfigurator configurator, IFormatHelper formatHelper, ISizerStatusCalculationService statusCalculationService, ISizerLogging sizerLogging, IControlUnitConfigFactory controlUnitConfigFactory)
             : base(formatHelper, statusCalculationService, sizerLogging)
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Null when the axis has no assigned control unit; otherwise whatever the unit returns for
-        /// this axis id, which may itself be null.
-        /// </summary>
-        private AxisPropertyContainer GetAxisPropertyContainer( string axisId)
-        {
-            return GetControlUnit(axisId)?.GetAxisProperties(axisId);
+        /// For callers that already hold the axis and can pass its assigned control unit id, so
+        /// the axis is not looked up again. Null when there is no assigned control unit; otherwise
+        /// whatever the unit returns for this axis id, which may itself be null.
+        /// </summary>
+        private AxisPropertyContainer GetAxisPropertyContainer( string axisId, string assignedControlUnitId)
+        {
+            return GetAssignedControlUnit(assignedControlUnitId)?.GetAxisProperties(axisId);
         }
 
         /// <summary>
@@ -60,7 +62,14 @@
         /// </summary>
         private IControlUnitAdapter GetControlUnit( string axisId)
         {
-            string assignedControlUnitId = _project.GetAxis(axisId)?.GetAssignedControlUnitId();
+            return GetAssignedControlUnit(_project.GetAxis(axisId)?.GetAssignedControlUnitId());
+        }
+
+        /// <summary>
+        /// Null for a null or empty id, which stands for an axis without a control unit.
+        /// </summary>
+        private IControlUnitAdapter GetAssignedControlUnit( string assignedControlUnitId)
+        {
             if (string.IsNullOrEmpty(assignedControlUnitId))
             {
                 return null;
@@ -149,7 +158,7 @@
             if (axis != null)
             {
                 ControlMode selectedControlMode = axis.GetSelectedControlMode();
-                string uiTextIdFromEnum = new ControlModeEnumMapper().GetUITextIdFromEnum(selectedControlMode);
+                string uiTextIdFromEnum = _controlModeEnumMapper.GetUITextIdFromEnum(selectedControlMode);
                 return this.FormatHelper.GetTranslatedText(uiTextIdFromEnum);
             }
 
@@ -189,9 +198,14 @@
         /// </summary>
         public string GetCycleClockValue( string axisId)
         {
-            IAxis axis = _project.GetAxis(axisId);
-            AxisPropertyContainer axisPropertyContainer = GetAxisPropertyContainer(axisId);
-            if (axis != null && axisPropertyContainer != null)
+            var axis = _project.GetAxis(axisId);
+            if (axis == null)
+            {
+                return string.Empty;
+            }
+
+            AxisPropertyContainer axisPropertyContainer = GetAxisPropertyContainer(axisId, axis.GetAssignedControlUnitId());
+            if (axisPropertyContainer != null)
             {
                 return (axisPropertyContainer.Performance.FirstSampling ?? 0.0)
                     .ToString(this.FormatHelper.CurrentCulture);
